Filling a torch takes one key press per unit of fuel, and pressing alt with use does nothing different. Quick adds can also waste resin: a client that does not own the object keeps checking the cap against old fuel, so it gives up items the owner then refuses.

Let alt + use fill the torch in one press with as much as fits and the player carries, without repeating while held. Offer this in the hover text and state the amount in the message. Fuel already sent should count towards the cap and the fuel shown. A fill should play its effects once. Other players' clients must keep working.

Interact receives an alt flag and never looks at it. Alt with use therefore does exactly what plain use does: it checks that the player has the item, then hands Add an action that removes one unit. An empty torch with a maximum of 4 needs four presses or a long hold. The flag is already delivered to this method, so it is the natural place to hang a fill, and no new input handling is needed.

A second weakness sits right underneath and a fill would make it worse. Add checks the cap against Fuel, which is the stored value as this client knows it. It then takes the item and sends the RPC. When another client owns the object, the stored value only changes here once the owner has handled the RPC and the new value has come back. Every add made in that window is judged against the old number, although the item is already gone from the inventory.

Take a maximum of 4 and a stored fuel of 3, with two quick uses from a client that is not the owner. Under the present lines, both see a rounded fuel of 3, both pass, and two resin leave the inventory. The owner accepts the first and reaches 4, then refuses the second without a word, since OnAddFuel simply returns. One resin is lost. With a fill, a second impatient press on an empty torch could lose four at once, so I want to solve both together.

For the lost items I keep a short local expectation. Before sending, Add records the fuel it expects the torch to reach and a time until which that expectation holds. ExpectedFuel is the larger of the stored and the expected value while it holds, and the stored value afterwards. In the example above, the first use records 4, so the second finds no room, shows the usual refusal and takes nothing.

The expectation has to expire, because the owner may still refuse. If it never did, a refused unit would leave this client believing the torch is full for good. Five seconds should comfortably cover a normal round trip, and the fuel burnt in that time is probably negligible. Once the stored value catches up, taking the larger of the two makes the expectation harmless. On the owner itself the RPC probably runs at once, and then both numbers agree anyway.

This does not close every race. If two players add at the same moment, each client only knows about its own units, so the owner may still refuse one of them. Closing that would need an answer from the owner before the item is taken, or a refund message, and both mean new network traffic that other clients have to understand. I leave that case as it is today and keep the owner's check as the final word.

The same reasoning decides how the fill travels. One RPC carrying a count looks tidier, but the registered handler takes only the sender, and an owner running the current behaviour would not understand a different call. Sending the existing RPC once per unit works with any owner, because each call means what it always has: add one unit if it fits. The counts involved are small, so the extra calls should not matter.

The number of units must then match exactly what the owner will accept. The present rule refuses when the rounded-up fuel is at least the maximum. I turn it into a count with RoomFor: the maximum minus the rounded-up fuel, itself rounded up. With a maximum of 4, a fuel of 0 gives 4 units, 2.5 gives 1 and 3.2 gives 0. A result of zero or less is precisely the old refusal, so OnAddFuel can use the same method and the two sides cannot drift apart.

A fractional maximum deserves a check too. With 4.5 and an empty torch, the owner accepts adds at 0, 1, 2, 3 and 4, with the last one clamped to 4.5. That is five units, and RoomFor gives five. Add computes the room once before it sends anything. This matters on the owner, where the stored fuel probably rises during the loop and a repeated check would count the same units twice.

The amount is also limited by what the player carries. With alt, Interact passes the count of matching items in the inventory, and Add cuts it down to the room. A player with 2 resin at an empty torch gives 2, and one with 10 gives 4. Plain use and UseItem both pass 1, so they still add a single unit. The take action now receives the final count, so the inventory loses exactly as many items as there are calls sent.

Holding the key needs a decision. Without one, holding alt and use would fill the torch on the first press and then, at the next repeat, replace the success message with the refusal. The first press has already given everything that fits or everything the player has, so a repeat has nothing useful to do. I make held calls with alt return false straight away, while plain holding keeps its interval.

Effects need care as well, because OnAddFuel creates them for every accepted unit. Four calls arriving together would stack four copies of the same effect at one spot. I let the owner skip them when the last ones started less than a tenth of a second ago. The fuel is still added each time. A fill then normally plays once, and ordinary repeated adds are probably further apart than that. Two players adding within the same tenth would share one effect, which I accept.

The hover text has to tell the player about the fill. I add a line between the two existing ones, using the same use wording and item name followed by the number that fits, and only when more than one unit fits, since otherwise plain use does the same. The fuel figure comes from ExpectedFuel too, so it agrees with the offered number right after a fill. The $KEY_AltPlace token should be the game's name for that key, but that still has to be checked on screen. The adding message gets the count only when it exceeds one, so single adds read as before.

Elsewhere in the program, the lighting code collects these torches and the workshop window reads m_index; neither depends on how fuel is added. A test should pin RoomFor at 0, 2.5, 3.2 and a fractional maximum, and a fill with fewer items than room and with more. The most valuable case is a client that is not the owner making two quick fills with ten resin before the stored value changes: exactly four may be taken, and after the five seconds the cap must follow the stored fuel again.

@@ -3,9 +3,11 @@
  * numbered by m_index, so several torches on one object each keep their own fuel. Every two
  * seconds the owner burns fuel for the network time that has passed, and every client lights or
  * dims the flames from the stored value. A player adds one unit of the fuel item at a time, by
- * interacting or by using the item. The local client checks the cap, takes the item and sends an
- * RPC, and the owner then adds the unit and plays the effects. While Settings.TorchesBurnResin is
- * off, the torch stays lit and takes no fuel.
+ * interacting or by using the item, or fills the torch in one press by interacting with alt. The
+ * local client checks the cap, takes the items and sends one RPC per unit, and the owner then adds
+ * each unit and plays the effects. Until the stored fuel has caught up, the client counts the
+ * units it has sent as already added, so quick adds do not take items the owner would refuse.
+ * While Settings.TorchesBurnResin is off, the torch stays lit and takes no fuel.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
     private float m_lastUse;
     private float m_nextUpdate;
 
+    // How long, in seconds, units sent to the owner count as added while the stored fuel does not
+    // show them yet. After that the stored fuel alone is trusted, as the owner may have refused.
+    private const float ExpectedSeconds = 5f;
+    // The units of one fill reach the owner together; effects closer than this, in seconds, are
+    // played once.
+    private const float EffectsGap = 0.1f;
+
+    private float m_expectedFuel;
+    private float m_expectedUntil;
+    private float m_lastEffects = float.NegativeInfinity;
+
     private void Start()
     {
       m_nview = GetComponentInParent<ZNetView>();
@@ -54,6 +67,31 @@
     /// Reads 0 while the key is absent. It needs m_nview and its ZDO to exist.
     /// </summary>
     private float Fuel => m_nview.GetZDO().GetFloat(m_fuelKey, 0f);
+
+    /// <summary>
+    /// The stored fuel, or the fuel this client's own recent adds should lead to if that is more.
+    /// It has the same needs as Fuel.
+    /// </summary>
+    private float ExpectedFuel
+    {
+      get
+      {
+        float fuel = Fuel;
+        return Time.time < m_expectedUntil ? Mathf.Max(fuel, m_expectedFuel) : fuel;
+      }
+    }
+
+    /// <summary>
+    /// How many single units can be added one after another at the given fuel; 0 or less means
+    /// that the torch is full.
+    /// </summary>
+    private int RoomFor(float fuel)
+    {
+      // Rounding the fuel up refuses any fraction above the last whole unit. For example, with a
+      // maximum of 4, 3.2 rounds to 4 and leaves no room, while 2.5 rounds to 3 and leaves room
+      // for one unit, which makes 3.5.
+      return Mathf.CeilToInt(m_maxFuel - Mathf.CeilToInt(fuel));
+    }
 
     private void Update()
     {
@@ -112,14 +150,17 @@
         return;
       }
       float num = Fuel;
-      // Rounding up refuses any fraction above the last whole unit. For example, 3.2 rounds to 4,
-      // which is at least 4 and is refused, while 2.5 rounds to 3 and becomes 3.5.
-      if (Mathf.CeilToInt(num) >= m_maxFuel)
+      if (RoomFor(num) <= 0)
       {
         return;
       }
       m_nview.GetZDO().Set(m_fuelKey, Mathf.Clamp(num + 1f, 0f, m_maxFuel));
-      m_fuelAddedEffects.Create(transform.position, transform.rotation);
+      // A fill arrives as several calls at once; only the first of them plays the effects.
+      if (Time.time - m_lastEffects >= EffectsGap)
+      {
+        m_lastEffects = Time.time;
+        m_fuelAddedEffects.Create(transform.position, transform.rotation);
+      }
       Show();
     }
 
@@ -133,7 +174,18 @@
       {
         return Localization.instance.Localize(m_name);
       }
-      return Localization.instance.Localize($"{m_name}\n( $piece_fire_fuel {Mathf.Ceil(Fuel)}/{(int)m_maxFuel} )\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use {m_fuelItem.m_itemData.m_shared.m_name}\n[<color=yellow><b>$KEY_HotbarUse</b></color>] $piece_useitem");
+      string item = m_fuelItem.m_itemData.m_shared.m_name;
+      float fuel = ExpectedFuel;
+      int room = RoomFor(fuel);
+      string text = $"{m_name}\n( $piece_fire_fuel {Mathf.Ceil(fuel)}/{(int)m_maxFuel} )";
+      text += $"\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use {item}";
+      // With room for a single unit, a fill does no more than a plain use.
+      if (room > 1)
+      {
+        text += $"\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_use {item} x{room}";
+      }
+      text += "\n[<color=yellow><b>$KEY_HotbarUse</b></color>] $piece_useitem";
+      return Localization.instance.Localize(text);
     }
 
     public string GetHoverName()
@@ -149,8 +201,9 @@
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
       // While held, a repeat interval of 0 or less never acts; otherwise the torch acts at most
-      // once per interval. m_lastUse is set even when a later check refuses.
-      if (hold && (m_holdRepeatInterval <= 0f || Time.time - m_lastUse < m_holdRepeatInterval))
+      // once per interval. With alt, the first press has already added all it can, so holding
+      // never acts. m_lastUse is set even when a later check refuses.
+      if (hold && (alt || m_holdRepeatInterval <= 0f || Time.time - m_lastUse < m_holdRepeatInterval))
       {
         return false;
       }
@@ -166,8 +219,10 @@
         user.Message(MessageHud.MessageType.Center, "$msg_outof " + resin, 0, null);
         return false;
       }
-      // The item is removed only after Add's cap check passes.
-      return Add(user, () => inventory.RemoveItem(resin, 1, -1, true));
+      // With alt, everything the player carries is offered, and Add takes only what fits.
+      int units = alt ? inventory.CountItems(resin, -1, true) : 1;
+      // The items are removed only after Add's cap check passes.
+      return Add(user, units, count => inventory.RemoveItem(resin, count, -1, true));
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
@@ -177,24 +232,36 @@
         return false;
       }
       // Returns true whenever the item matches, whether or not Add took it.
-      Add(user, () => user.GetInventory().RemoveItem(item, 1));
+      Add(user, 1, count => user.GetInventory().RemoveItem(item, count));
       return true;
     }
 
-    // the add is done or refused from the state this client has, and announced to the owner
-    // with an RPC; the refusals are messages.
-    private bool Add(Humanoid user, Action take)
+    // Adds as many of the offered units as fit. The add is done or refused from the state this
+    // client has, including the units it sent a moment ago, and announced to the owner with one
+    // RPC per unit; the refusals are messages. take gets the number of items to remove.
+    private bool Add(Humanoid user, int units, Action<int> take)
     {
       // OnAddFuel repeats the cap check on the owner with the owner's fuel.
       string fuel = m_fuelItem.m_itemData.m_shared.m_name;
-      if (Mathf.CeilToInt(Fuel) >= m_maxFuel)
+      // Read once, before sending: on the owner the stored fuel can rise with each RPC.
+      float expected = ExpectedFuel;
+      int room = RoomFor(expected);
+      if (room <= 0)
       {
         user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_cantaddmore", fuel), 0, null);
         return false;
       }
-      user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", fuel), 0, null);
-      take();
-      m_nview.InvokeRPC(m_rpc);
+      units = Mathf.Min(units, room);
+      string added = units > 1 ? $"{fuel} x{units}" : fuel;
+      user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", added), 0, null);
+      take(units);
+      m_expectedFuel = Mathf.Min(expected + units, m_maxFuel);
+      m_expectedUntil = Time.time + ExpectedSeconds;
+      // The RPC keeps its meaning of one unit, so any owner can handle a fill.
+      for (int i = 0; i < units; i++)
+      {
+        m_nview.InvokeRPC(m_rpc);
+      }
       return true;
     }
 
